The picker dialog takes an on-closed command but never uses it. A view model that passes one to find out when the user dismisses the picker, to refresh state or re-enable a control, is never told. The same push-to-main-thread block is also copied into every dialog method, so the methods drift apart.

When the picker is closed, the command passed for that purpose should run once. Every dialog should keep being scheduled on the main thread the same way, and calls that pass no command should behave exactly as today.

Each public method except ShowResultPopup builds its popup control and then repeats the same block: Device.BeginInvokeOnMainThread with an async lambda that awaits PopupNavigation.Instance.PushAsync(popup, animate). ShowPickerPopup accepts an onClosedCommand parameter, but it only hands itemSelectedCommand to PickerPopup. Nothing else reads the parameter, so a caller that passes it gets silence. The other two methods already route their command somewhere. ShowResultPopup sends onClosedCommand through as the generic dialog's OK command. ShowFilterPopup gives it to FilterPopUp as that popup's only command. The picker is the one place where the parameter is dropped.

The popup library already reports when a page leaves the stack: PopupNavigation.Instance raises Popped with the removed page in the event args. The controls are probably PopupPage subclasses, since PushAsync already accepts them. So I can watch Popped for the exact instance I pushed and run the command when that page goes. The other option is to pass the command into PickerPopup's constructor. That would mean changing a control defined elsewhere, and each control would need its own close handling. Hooking navigation keeps the change inside this service, and it works however the popup is dismissed: by a button, a background tap or a back press.

Because the hook sits next to the push, I am pulling the repeated push block into one private static helper that takes the popup, the animate flag and an optional close command. All three methods call it. The generic dialog and the filter popup pass no close command, because their command is already wired into the control. Passing it a second time would make ShowResultPopup's OK command, and the filter's command, run twice. The helper still schedules the push with BeginInvokeOnMainThread and does not await it, so the file header stays true. I add one sentence to the header about the picker's close command. The helper needs System for EventHandler, Rg.Plugins.Popup.Events for PopupNavigationEventArgs and Rg.Plugins.Popup.Pages for PopupPage.

There are a few edge cases. The subscription is made inside the main-thread callback, just before PushAsync, so it is in place before the page can be popped. The handler compares e.Page with the pushed instance and ignores every other popup, so dialogs shown on top of the picker or beneath it do not trigger it. It unsubscribes itself before running the command, so the command runs at most once and the service does not keep the popup alive through the navigation singleton. It checks CanExecute(null) and then calls Execute(null), matching how a parameterless command is usually bound. Popped is probably raised for PopAllAsync as well, because that removes pages one by one, but that still needs checking. If onClosedCommand is null, nothing is subscribed, and the path is identical to today's.

As an example, take ShowPickerPopup(new List<string>{"A","B"}, true, closeCmd, selectCmd). Today the picker appears with two items, selectCmd is wired, and closeCmd never runs no matter how the picker closes. With the new lines the picker appears the same way. When it is popped, the handler matches the page, detaches, and runs closeCmd exactly once. A call like ShowResultPopup("Saved", "Done", "OK", true, okCmd) behaves as before: okCmd is the OK command and runs once, not twice.

A test should push a picker with a counting command and pop it, expecting a count of one. It should then push and pop another unrelated popup and expect the count to stay at one. It should also check that a picker with no close command raises no error when popped, and that the result popup's command is not run a second time on close.

@@ -3,9 +3,13 @@
  * caller's texts, items and commands, then pushes it onto PopupNavigation inside
  * Device.BeginInvokeOnMainThread. The push is scheduled rather than awaited, so the methods return
  * before the popup is on screen and can be called from a background thread. ShowResultPopup is a
- * preset over ShowGenericPhoneDialog.
+ * preset over ShowGenericPhoneDialog. The picker's onClosedCommand runs once, after that popup has
+ * been popped.
  */
+using System;
 using System.Windows.Input;
+using Rg.Plugins.Popup.Events;
+using Rg.Plugins.Popup.Pages;
 using TorriTra.CustomControls;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -29,19 +33,13 @@
                 // PhoneGenericPopup takes message before title, the reverse of this method's
                 // parameter order, so keep the arguments in this order when editing.
                 var popup = new PhoneGenericPopup(okText, message, title, imageSource, cancelText, isCloseButtonVisible, okCommand, cancelCommand, data, closeOnBackgroundClick);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupNavigation.Instance.PushAsync(popup, animate);
-                });
+                PushPopup(popup, animate);
         }
         public void ShowPickerPopup(List<string> pickerItemList, bool animate, ICommand onClosedCommand = null , ICommand itemSelectedCommand=null)
         {
             var popup = new PickerPopup(pickerItemList, itemSelectedCommand);
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-               await PopupNavigation.Instance.PushAsync(popup, animate);
-            });
-    }
+            PushPopup(popup, animate, onClosedCommand);
+        }
 
         public  void ShowFilterPopup(List<NotificationGroupModel> itemList, bool animate, ICommand onClosedCommand = null, ICommand itemSelectedCommand = null)
         {
@@ -49,10 +47,29 @@
             // The filter popup receives onClosedCommand as its only command.
             var popup = new FilterPopUp(itemList, onClosedCommand);
          
+            PushPopup(popup, animate);
+       }
+
+        private static void PushPopup(PopupPage popup, bool animate, ICommand onClosedCommand = null)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (onClosedCommand != null)
+                {
+                    // Run the close command once, when this exact popup leaves the stack.
+                    EventHandler<PopupNavigationEventArgs> onPopped = null;
+                    onPopped = (sender, e) =>
+                    {
+                        if (e.Page != popup)
+                            return;
+                        PopupNavigation.Instance.Popped -= onPopped;
+                        if (onClosedCommand.CanExecute(null))
+                            onClosedCommand.Execute(null);
+                    };
+                    PopupNavigation.Instance.Popped += onPopped;
+                }
                 await PopupNavigation.Instance.PushAsync(popup, animate);
             });
-       }
+        }
     }
 }
